Simplify the MIDI input action without changing how it behaves. The rule that only MIDI input can fire the action is currently spread over two branches of ShouldFire. Non-MIDI input falls out of the all-channels branch and is rejected by a second type check further down, and a comment is needed to explain it. The configured message is also cast from Data in more than one place, and the originating port UID has hand-written storage that does nothing extra. The matching rule should be readable at a glance, with each fact stated once. All public members and firing results must stay as they are.

ShouldFire answers two questions: is the input a MIDI message at all, and if so, does it match the configured one under the channel rule in force. The present code mixes them. With respondToAllChannels set, it casts inputData to MidiMessage, and if that succeeds it returns the result of SameMessageAnyChannel. If the cast fails, control leaves the outer block and reaches the final return, which casts the same input again and rejects it because the result is null.

The outcome is right, but the reader has to trace it. The comment at the top of the method exists only to explain why an all-channels action may arrive at a check labelled as an exact match with the channel included. The cause is that the type test lives inside each branch rather than ahead of both, so anyone adjusting one mode has to work out whether the other still rejects foreign input.

I want the type test done once, first, with an immediate false for anything that is not a MidiMessage. After that only the channel rule is left to decide, and a single conditional expression says it: any-channel comparison when respondToAllChannels is set, exact comparison otherwise. The fall-through goes away, and so does the comment describing it.

Take an action configured with some note message on channel 1, and an input carrying the same content on channel 5. With respondToAllChannels true, the present code enters the first block, finds a non-null message and returns what SameMessageAnyChannel says, which should be true going by its name and the field's description. The new code passes the type test and picks the same call with the same argument. With the flag false, both versions depend on inputData.CompareTo(this.Data) being 0, which a differing channel should prevent, so neither fires.

The other telling input is one that is not a MidiMessage, or is null, while the flag is true. Today the first cast gives null, the inner condition is skipped, the last line casts again, and the && stops before CompareTo is reached, giving false. In the new form the first cast gives null and the method returns false there. CompareTo is still never called on a null reference, so a null input stays harmless in both modes.

I deliberately keep the exact comparison as inputData.CompareTo(this.Data) and do not switch it to the typed local. MidiMessage probably has its own comparison members, and calling through the more specific type could bind to a different overload. The gain would be cosmetic and the risk real, so the receiver and the argument stay just as they are.

The configured message is obtained by casting this.Data in Settings and again in the any-channel comparison. I put that cast behind one private property and use it in both places. Storing the constructor's message in a field would also work on the surface, but it would be a second copy of something the base class holds, and if Data can be replaced later the two could drift apart. A property that reads Data on every access keeps today's timing, and because it still uses as, a Data value of another type still yields null and not an exception.

The remaining pieces are smaller but serve the same aim. OriginatingPortUid reads and writes a private field with no validation or side effect, so an automatic property says the same thing in one line; its type, its name and its public getter and setter are unchanged, and it still starts out as null. The respondToAllChannels field is only ever set during construction, so marking it readonly records that the matching mode is fixed for the life of the action, which is what makes a single choice in ShouldFire easy to trust.

Nothing outside this class should need to change, since no public signature moves and Settings passes the same five values in the same order. Tests worth having would pin the table of outcomes: same content on the same channel fires in both modes, same content on another channel fires only when all channels are accepted, different content fires in neither, and null or non-MIDI input returns false in both. A further check that Settings carries the configured message, and that OriginatingPortUid is null until assigned and then returns what was set, would cover the rest.

@@ -10,9 +10,7 @@
         /// <summary>
         /// When set, a message matches on its content, whatever its channel.
         /// </summary>
-        private bool respondToAllChannels;
-
-        private int? originatingPortUid;
+        private readonly bool respondToAllChannels;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MidiInputAction" /> class.
@@ -42,21 +40,13 @@
         /// <value>
         /// The originating port UID.
         /// </value>
-        public int? OriginatingPortUid {
-            get {
-                return this.originatingPortUid;
-            }
-
-            set {
-                this.originatingPortUid = value;
-            }
-        }
+        public int? OriginatingPortUid { get; set; }
 
         /// <inheritdoc />
         public override InputActionEventArgs Settings {
             get {
                 return new MidiInputActionEventArgs(
-                    this.Data as MidiMessage,
+                    this.ConfiguredMessage,
                     this.Armed,
                     this.OneShot,
                     this.HasFired,
@@ -64,20 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the message this action is configured to respond to.
+        /// </summary>
+        /// <value>
+        /// The action's data as a Midi message.
+        /// </value>
+        private MidiMessage ConfiguredMessage {
+            get {
+                return this.Data as MidiMessage;
+            }
+        }
+
         /// <inheritdoc />
         public override bool ShouldFire(IInputActionData inputData) {
-            // If the input is not a MIDI message this falls through to the exact check, which also
-            // rejects it.
-            if (this.respondToAllChannels) {
-                var message = inputData as MidiMessage;
+            var message = inputData as MidiMessage;
 
-                if (message != null) {
-                    return message.SameMessageAnyChannel(this.Data as MidiMessage);
-                }
+            // Only MIDI input can fire this action.
+            if (message == null) {
+                return false;
             }
 
-            // Exact match, channel included.
-            return (inputData as MidiMessage) != null && inputData.CompareTo(this.Data) == 0;
+            // The exact comparison includes the channel.
+            return this.respondToAllChannels
+                ? message.SameMessageAnyChannel(this.ConfiguredMessage)
+                : inputData.CompareTo(this.Data) == 0;
         }
     }
 }
